Loading install and removal dates from a product or module node is fragile. A date attribute that is empty or holds text that is not a date throws out of the load, so one bad value stops the whole entry from loading. Dates are also read with the user's regional settings, even though the stored value is always the fixed sortable form. Reading should accept that form whatever the culture, fall back to a culture-based reading for older values, and leave an unreadable date unset instead of failing. The saved output must stay exactly the same.

Today the two date properties are handled inline in both directions. On save, each non-MinValue date is written with `ToString("s")` into its own attribute. On load, each present attribute is passed straight to `Convert.ToDateTime`, and the comment beside it says the sortable form parses the same under any culture.

That comment carries more weight than the code gives it. `Convert.ToDateTime(string)` uses the current culture. It reads the ISO-like layout in common cultures, but it is still the user's culture doing the parsing, including that culture's calendar. Where the default calendar is not Gregorian, the year in "2020-03-04T05:06:07" can be read in that calendar and come back as a very different date. The writer side does not have this problem, because the "s" specifier always formats with the invariant culture. So the two directions are not symmetric, even though the comment says they are.

The bigger gap is failure handling. The other attributes in `LoadFromXML` are plain strings and cannot fail. The two date attributes can. An attribute that is present but empty makes `Convert.ToDateTime` throw a `FormatException`, and so does one holding something like "unknown" or a truncated timestamp. Nothing catches it here. Product and Module both call `LoadFromXML` as part of loading their own nodes, so the exception probably escapes through them and the entry is lost because of one cosmetic field. This happens in both classes alike, since they share this base class.

The fix belongs in this base class because both date attributes follow the same rule. I want one private static reader that takes the node, the attribute name and the current value, and returns the date to store. It returns the current value when the attribute is missing, blank, or unreadable. That matches the existing rule in the load comment, where a missing attribute leaves the current value in place. An unreadable date now follows the same rule, and I update that comment to say so. The call sites collapse to one assignment per date: `this.InstallDate = ReadDate(node, INSTALLDATE_ATTRIBUTE_NAME, this.InstallDate);` and the same for `RemoveDate`.

The reader tries three things in order. First it uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` against a small set of layouts. These are "s" itself, the same with fractional seconds, and each of those with a trailing zone designator. This is the path every file written by `SaveToXML` takes, and it never depends on the user's settings or calendar. Second, for values that do not match, it falls back to `DateTime.TryParse` with the current culture. That keeps the leniency `Convert.ToDateTime` had for hand-edited or older values in a local layout. Third, it tries a lenient invariant `TryParse`. Only if all three fail does it return the current value.

I considered keeping `Convert.ToDateTime` and wrapping each call in try/catch. That would remove the crash but keep the culture dependence on the main path. It would also duplicate the handling for the two attributes. I also considered parsing only with the exact invariant format and dropping the culture fallback. That is cleaner, but any value that `Convert.ToDateTime` reads today and the exact formats do not would start being ignored. That would be a regression the task does not ask for. With the ordered attempts, whatever the old code read successfully is still read, and the common case is now deterministic.

I use `DateTimeStyles.None` in all attempts so the result matches what `Convert.ToDateTime` produces today. A zone-less "s" value comes back with an unspecified kind, as it does now. A value carrying "Z" or an offset is converted to local time, which is also what the current call does. I deliberately do not switch to `AssumeLocal`, even though "s" is written from local time. Changing the kind of loaded dates is not part of this task, and equality on `DateTime` ignores kind anyway.

The writer gets a matching private static helper that takes the document, node, attribute name and value. It skips `DateTime.MinValue` and otherwise appends the attribute. The explanatory comment about the sortable form moves into this helper. It formats with `DATE_FORMAT` and an explicit `CultureInfo.InvariantCulture`. Since "s" already formats invariantly, the output text is byte-for-byte what `ToString("s")` gives today. The explicit culture just states that intent instead of relying on the reader knowing a property of one specifier. The two inline save blocks become two calls, in the same order as before. Install date still comes before removal date, and both sit between information and version, so the attribute order in the saved node does not change.

For the format strings I add a private constant for the written format and a private static readonly array for the accepted read layouts, next to the other attribute constants. I write the array entries with literal 'T', '-' and ':' characters. Under the invariant culture these mean the dash, colon and letter T, and "F" and "K" cover optional fractional seconds and an optional zone. The file needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import is part of the change.

Two examples under the old and new lines. Take an attribute of installDate="2020-03-04T05:06:07" in a common Western culture. Today `Convert.ToDateTime` gives 4 March 2020 05:06:07. With the new reader, the first exact invariant layout matches and gives the same value. Now take removeDate="" with an instance whose `RemoveDate` is still `DateTime.MinValue`. Today the empty string makes `Convert.ToDateTime` throw a `FormatException` and the load stops partway. Because the id, name and information attributes are assigned before the dates, the instance is left half filled. With the new reader, the trimmed text is empty, `ReadDate` returns the current `DateTime.MinValue`, and loading carries on to version and registration. That leaves the product marked as not removed, which is the documented meaning of `MinValue`.

Edge cases I need to keep in mind follow. Surrounding whitespace is trimmed before parsing, so " 2020-03-04T05:06:07 " reads as the plain value. A value that parses to `DateTime.MinValue` itself, such as "0001-01-01T00:00:00", is returned as `MinValue` and so reads as unset. That matches what the save side would produce, since it never writes `MinValue`. A reused instance that already holds a date keeps that date when the attribute is unreadable. This mirrors the existing carry-over behaviour for missing attributes, and the load comment now states it.

The caller-visible change is narrow. `LoadFromXML` no longer throws `FormatException` for an empty or malformed install or removal date. It keeps the previous value instead. Nothing else about loading changes, and saving produces identical XML. The protected method names and signatures stay as they are, so the calls in Product and Module compile and behave the same for valid data.

A test should pin several things. It should save an instance with both dates set and check the exact attribute text, for example "2020-03-04T05:06:07", and that attribute order is unchanged. It should round-trip that XML under the invariant culture, under a common culture and under a culture with a non-Gregorian default calendar, and get the same `DateTime` each time. It should load a node with an empty date and with a garbage date and check that no exception is raised, the date keeps its prior value, and version and registration are still loaded. It should load a value with fractional seconds and one with a "Z" suffix and confirm they parse. And it should confirm that a node without date attributes leaves both dates at their current values.

@@ -1,6 +1,7 @@
 namespace Sage.Desktop
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     
     /// <summary>
@@ -15,6 +16,21 @@
         private const string REMOVEDATE_ATTRIBUTE_NAME = "removeDate";
         private const string VERSION_ATTRIBUTE_NAME = "version";
         private const string REG_ATTRIBUTE_NAME = "registration";
+        /// <summary>
+        /// Format used for dates written to the XML: sortable, culture independent, no zone.
+        /// </summary>
+        private const string DATE_FORMAT = "s";
+        /// <summary>
+        /// Layouts accepted, with the invariant culture, when reading dates back: the written
+        /// format plus the same with fractional seconds and/or a zone designator.
+        /// </summary>
+        private static readonly string[] ACCEPTED_DATE_FORMATS = new string[]
+        {
+            DATE_FORMAT,
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
         private string _id = "";
         private string _name = "";
         private string _information = "";
@@ -115,21 +131,8 @@
             attribute.Value = this.Information;
             node.Attributes.Append(attribute);
 
-            if (this.InstallDate != DateTime.MinValue)
-            {
-                attribute = document.CreateAttribute(INSTALLDATE_ATTRIBUTE_NAME);
-                // The "s" format writes sortable local time with no zone, e.g.
-                // 2020-03-04T05:06:07, which Convert.ToDateTime reads back.
-                attribute.Value = this.InstallDate.ToString("s");
-                node.Attributes.Append(attribute);
-            }
-
-            if (this.RemoveDate != DateTime.MinValue)
-            {
-                attribute = document.CreateAttribute(REMOVEDATE_ATTRIBUTE_NAME);
-                attribute.Value = this.RemoveDate.ToString("s");
-                node.Attributes.Append(attribute);
-            }
+            AppendDate(document, node, INSTALLDATE_ATTRIBUTE_NAME, this.InstallDate);
+            AppendDate(document, node, REMOVEDATE_ATTRIBUTE_NAME, this.RemoveDate);
 
             attribute = document.CreateAttribute(VERSION_ATTRIBUTE_NAME);
             attribute.Value = this.Version;
@@ -146,8 +149,8 @@
         /// <param name="node">Node storing generic product/module properties.</param>
         protected void LoadFromXML(XmlNode node)
         {
-            // Each attribute is optional; a missing one leaves the current value, so a reused
-            // instance can carry fields over.
+            // Each attribute is optional; a missing one, or a date that cannot be read, leaves the
+            // current value, so a reused instance can carry fields over.
             if (node.Attributes[ID_ATTRIBUTE_NAME] != null)
             {
                 this.Id = node.Attributes[ID_ATTRIBUTE_NAME].Value;
@@ -163,17 +166,8 @@
                 this.Information = node.Attributes[INFO_ATTRIBUTE_NAME].Value;
             }
 
-            if (node.Attributes[INSTALLDATE_ATTRIBUTE_NAME] != null)
-            {
-                // Parsed with the current culture; the sortable form written by SaveToXML parses
-                // the same under any culture.
-                this.InstallDate = Convert.ToDateTime(node.Attributes[INSTALLDATE_ATTRIBUTE_NAME].Value);
-            }
-
-            if (node.Attributes[REMOVEDATE_ATTRIBUTE_NAME] != null)
-            {
-                this.RemoveDate = Convert.ToDateTime(node.Attributes[REMOVEDATE_ATTRIBUTE_NAME].Value);
-            }
+            this.InstallDate = ReadDate(node, INSTALLDATE_ATTRIBUTE_NAME, this.InstallDate);
+            this.RemoveDate = ReadDate(node, REMOVEDATE_ATTRIBUTE_NAME, this.RemoveDate);
 
             if (node.Attributes[VERSION_ATTRIBUTE_NAME] != null)
             {
@@ -184,6 +178,66 @@
             {
                 this.RegistrationNumber = node.Attributes[REG_ATTRIBUTE_NAME].Value;
             }
+        }
+
+        /// <summary>
+        /// Writes a date attribute in the sortable format.  DateTime.MinValue means "not set" and is
+        /// left out, so such dates are never recorded.
+        /// </summary>
+        private static void AppendDate(XmlDocument document, XmlNode node, string attributeName, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return;
+            }
+
+            XmlAttribute attribute = document.CreateAttribute(attributeName);
+            // The "s" format writes sortable local time with no zone, e.g. 2020-03-04T05:06:07.
+            // It is produced with the invariant culture so the text never depends on the user's settings.
+            attribute.Value = value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+            node.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// Reads a date attribute.  Returns the current value if the attribute is missing, blank or
+        /// cannot be read as a date, so one bad value does not stop the rest of the node loading.
+        /// </summary>
+        private static DateTime ReadDate(XmlNode node, string attributeName, DateTime current)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return current;
+            }
+
+            string text = attribute.Value.Trim();
+            if (text.Length == 0)
+            {
+                return current;
+            }
+
+            DateTime value;
+
+            // The layout written by SaveToXML, read with the invariant culture and its Gregorian
+            // calendar whatever the user's regional settings are.
+            if (DateTime.TryParseExact(text, ACCEPTED_DATE_FORMATS, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            // Older or hand-edited values may be in the layout of the current culture.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            return current;
         }
     }
 }
